Deleting an object silently clears every reference that other objects hold to it, to its children and to the objects it owns. Nothing can tell the user beforehand which objects that affects: the only way to find out is to delete and look at what changed.

Make it possible to ask the data manager, before a delete, which references the delete would clear in the objects that remain: who holds each one, in which attribute, and what it points to. Asking must change nothing and log nothing, and deleting must behave as it does today. Showing a warning on a screen is separate work.

The knowledge I need already exists, but only as a side effect. ClearReferences walks a list, skips the holders that are being deleted, and for every Ref attribute whose value is in the deleted set it calls RawSet with null on the spot. The find and the write are one statement, so no caller can learn what would be cleared without clearing it. DMObjectList calls Unlink as part of its delete, so by the time anyone could look, the references are gone.

Undo softens this, since the comment in Unlink says each clear is logged and can be restored. Still, a user who deletes something in use has to notice that some other object now has an empty field, and may only notice much later. A question asked up front is worth more than a repair afterwards, and the data manager is the right place for it because it holds all the root lists.

The simplest route would be a second, read-only walk next to ClearReferences. I reject it because the two would have to agree for ever on which attributes count, which holders are skipped and how children are descended into. A warning that misses a reference the delete then clears is worse than no warning. I want one walk that both the question and the delete go through.

So I turn ClearReferences into ReferencesTo, which yields a DMReference for each hit instead of writing null. Unlink loops over it and does the RawSet itself. The conditions carry over: a holder in the target set is skipped together with its children, a Ref attribute counts when its value is in the set, and a Children attribute leads into the nested list.

I make it an iterator on purpose. Today the clear happens between looking at one attribute and looking at the next, and RawSet logs each change, so listeners to data changes probably run in the middle of the walk. If Unlink first gathered everything and then cleared, a listener that touched a later reference would see a different sequence. With yield, the body of the loop in Unlink runs before the walk moves on, so the order of reading and clearing stays as it is.

The public method, FindReferences, has the opposite need. A caller may hold the result while a dialog is open, and may then go on to delete the object. A lazy sequence would be evaluated at some later moment, perhaps against changed data. It therefore copies the hits into a List before returning. It only reads through RawGet, so it has nothing to log and nothing to undo.

Owned objects are the part that is easy to miss. After clearing references, Unlink goes through the attributes marked Owned and deletes each such object through its own list, which unlinks that object in turn. References to an owned object are therefore cleared by the same user action, although the first pass never looks for them. An answer that covered only the object and its children would be too short.

For that I add CollectDeleted, which takes the object with its children and then repeats the step for each owned object. Which owned objects count must again match the delete, so the test for it, an Owned attribute holding an object whose List is not null, moves into OwnedObjects and both sides use it. OwnedObjects is lazy as well, so in Unlink each owned object is still deleted before the next attribute is read.

CollectDeleted skips an owned object that is already in the set. Without that, two objects that own each other would send it round in circles, and a question should never hang. It also deliberately follows only the owned objects of the object being unlinked, not those of its children, because that is what Unlink does: its loop runs over the attributes of o alone. If the delete ever goes further, the question has to follow it, and a comment says the two mirror each other.

Take an object with ID 5 that has a child with ID 6. Object 9 refers to 5 in an attribute Salt, and a child of 9, with ID 10, refers to 6 in an attribute Source. Under the present lines the only available operation sets Salt on 9 and Source on 10 to null. Under the new ones FindReferences for object 5 returns two entries, 9 with Salt pointing to 5 and 10 with Source pointing to 6, and both attributes keep their values. Deleting 5 then clears the same two.

For the owned case, let object 20 own object 21, which sits in a list, while object 30 also refers to 21. Deleting 20 finds nothing that points to 20 itself, then deletes 21 and so clears the reference in 30. FindReferences for 20 collects 20 and 21 and returns the one entry for 30. The reference from 20 to 21 is left out, because its holder goes away too and the user loses nothing by it.

Each entry carries the holder, the AttributeDescription and the target. The attribute gives a screen both the key and a name to show, and the target matters because it need not be the object that was asked about; it may be a child or an owned object. A KeyValuePair would be in keeping with how pairs are handled elsewhere, but it has room for only two of the three and its member names would say nothing to a caller. A small class with read-only properties is clearer.

The cost is the same kind of walk that a delete already makes, over every root list and every child list, with a linear Contains on the deleted set. That set is normally a handful of objects, so one call before a prompt is harmless. It would be a poor fit for something evaluated per grid row, but I see no reason to build an index for a question asked once per delete.

Tests should pin down that the list returned for an object matches the attributes that turn null when it is then deleted, including a holder that is itself a child. They should cover an owned object referred to from outside, an object nobody refers to, which gives an empty list, and references between objects that go together, which must not appear. One more check should confirm that asking leaves the values and the undo log alone, and that undoing the delete still restores the references.

@@ -2,7 +2,8 @@
  * DataManager is the in-memory data file. It holds the root DMObjectLists by list name, the ID
  * counter, the undo log and the current unit system. Read builds objects in two passes, values and
  * children first and references last, with logging off. Save writes every root list back to XML
- * and truncates the undo log. Create, Unlink and Log support DMObjectList's New and Delete. Unit,
+ * and truncates the undo log. Create, Unlink and Log support DMObjectList's New and Delete, and
+ * FindReferences tells beforehand which references a delete would clear. Unit,
  * ToUnit and FromUnit scale doubles by the factor of the unit chosen for a domain, falling back to
  * the domain's base unit.
  */
@@ -16,6 +17,23 @@
 namespace Kernel.Data
 {
 	/// <summary>
+	/// One reference between two objects: who holds it, in which attribute, and what it points to.
+	/// </summary>
+	public class DMReference
+	{
+		public DMObject Holder { get; private set; }
+		public AttributeDescription Attribute { get; private set; }
+		public DMObject Target { get; private set; }
+
+		internal DMReference(DMObject holder, AttributeDescription attribute, DMObject target)
+		{
+			Holder = holder;
+			Attribute = attribute;
+			Target = target;
+		}
+	}
+
+	/// <summary>
 	/// The data of one data file in memory: root lists, the undo log and the current unit system.
 	/// </summary>
 	public class DataManager
@@ -71,6 +89,21 @@
 		public DMObjectList GetObjects(string relationName)
 		{
 			return lists[relationName];
+		}
+
+		/// <summary>
+		/// The references that deleting the object would clear in the objects that remain, including those
+		/// to its children and to the objects it owns. Nothing is changed or logged.
+		/// </summary>
+		public List<DMReference> FindReferences(DMObject o)
+		{
+			List<DMObject> deleted = new List<DMObject>();
+			CollectDeleted(o, deleted);
+			// Copied into a list, so the answer stays as it is when the caller then deletes.
+			List<DMReference> found = new List<DMReference>();
+			foreach(DMObjectList list in lists.Values)
+				found.AddRange(ReferencesTo(deleted, list));
+			return found;
 		}
 
 		public DataModel.UnitSystem UnitSystem
@@ -159,6 +192,19 @@
 		}
 
 		/// <summary>
+		/// The objects that are deleted together with their owner: those in Owned attributes that are in a list.
+		/// </summary>
+		private static IEnumerable<DMObject> OwnedObjects(DMObject o)
+		{
+			foreach(AttributeDescription a in o.Entity.Attributes.Values)
+			{
+				DMObject owned = a.Owned ? o.RawGet(a.Key) as DMObject : null;
+				if(owned != null && owned.List != null)
+					yield return owned;
+			}
+		}
+
+		/// <summary>
 		/// Before an object is deleted: clears the references that other objects hold to it or to its children,
 		/// and deletes the objects it owns.
 		/// </summary>
@@ -171,15 +217,12 @@
 			// Each cleared reference goes through RawSet and is logged, so undoing the delete step
 			// restores it.
 			foreach(DMObjectList list in lists.Values)
-				ClearReferences(list, deleted);
+				foreach(DMReference r in ReferencesTo(deleted, list))
+					r.Holder.RawSet(r.Attribute.Key, null);
 			// Owned objects are deleted through their own list, which unlinks their own references
 			// in turn; ones already outside a list are left alone.
-			foreach(AttributeDescription a in o.Entity.Attributes.Values)
-			{
-				DMObject owned = a.Owned ? o.RawGet(a.Key) as DMObject : null;
-				if(owned != null && owned.List != null)
-					owned.List.Delete(owned);
-			}
+			foreach(DMObject owned in OwnedObjects(o))
+				owned.List.Delete(owned);
 		}
 
 		private static void Collect(DMObject o, List<DMObject> objects)
@@ -192,17 +235,42 @@
 						Collect(child, objects);
 		}
 
-		private static void ClearReferences(DMObjectList list, List<DMObject> deleted)
-		{
-			// Objects that are themselves being deleted keep their references, so undo brings them
-			// back intact.
+		/// <summary>
+		/// Everything that goes when the object is deleted. This mirrors Unlink, which follows the owned
+		/// objects of the object itself but not those of its children.
+		/// </summary>
+		private static void CollectDeleted(DMObject o, List<DMObject> deleted)
+		{
+			Collect(o, deleted);
+			// The check also ends the walk when objects own each other.
+			foreach(DMObject owned in OwnedObjects(o))
+				if(!deleted.Contains(owned))
+					CollectDeleted(owned, deleted);
+		}
+
+		/// <summary>
+		/// The references to the deleted objects held in a list and its child lists. They are found one at
+		/// a time, so Unlink clears each before the next is looked for.
+		/// </summary>
+		private static IEnumerable<DMReference> ReferencesTo(List<DMObject> deleted, DMObjectList list)
+		{
 			foreach(DMObject holder in list)
-				if(!deleted.Contains(holder))
-					foreach(AttributeDescription a in holder.Entity.Attributes.Values)
-						if(a.Type == AttributeType.Ref && deleted.Contains(holder.RawGet(a.Key) as DMObject))
-							holder.RawSet(a.Key, null);
-						else if(a.Type == AttributeType.Children)
-							ClearReferences((DMObjectList)holder.RawGet(a.Key), deleted);
+			{
+				// Objects that are themselves being deleted keep their references, so undo brings
+				// them back intact.
+				if(deleted.Contains(holder))
+					continue;
+				foreach(AttributeDescription a in holder.Entity.Attributes.Values)
+					if(a.Type == AttributeType.Ref)
+					{
+						DMObject target = holder.RawGet(a.Key) as DMObject;
+						if(deleted.Contains(target))
+							yield return new DMReference(holder, a, target);
+					}
+					else if(a.Type == AttributeType.Children)
+						foreach(DMReference r in ReferencesTo(deleted, (DMObjectList)holder.RawGet(a.Key)))
+							yield return r;
+			}
 		}
 
 		internal void Log(CustomModification m)
